The four-player results scenes are hard to change safely. In the match stats scene, one long loop body builds each panel's killer area, stat column and gladiator rows, and the name lists it relies on sit far above it. The final score rows depend on two parallel arrays staying in step. The same create-and-assign line is also repeated throughout, including in the winner popup. Please restructure this so each part of a panel can be read and adjusted on its own. The built scenes must stay exactly as they are: same object names, parents, positions, texts, field assignments and creation order.

The stats scene declares three name lists, stats, sprites and killers, before its panel loop starts, and the loop then uses them at widely separated points. To learn what the killer area contains I have to find killers at the top, then the foreach that walks it, then the pilot line after that. The stat column is the same: its 21 names sit above the loop and its spacing is set near the end. Nothing is wrong in the result, but nobody can adjust one part without holding the whole body in mind.

The second awkward thing is a repeated idiom. Set(c, s, Build.Sprite(s, parent).gameObject) creates a child, then stores its GameObject in the field with the same name. It appears for the panel sprites, the killer sprites, the gladiator backgrounds and the winner popup's four result sprites, each with its own foreach. A text version of it appears in the gladiator rows and the score rows, where the concatenated name is written twice on one line. Because Set goes through GetField, a typo in the first copy, the field name, is not a compile error. It only fails when the scene is built.

The third is the pair rows and titles in the final score panel. They are matched by index alone, and the loop bound is a literal 4 instead of either array's length. A fifth row added to both arrays would be silently skipped, and a title inserted in the wrong place would label the wrong value.

I split by what a player sees on the panel. KillerBlock, DataBlock and GladiatorBlock each create their own container, fill it and hold their own names. The panel loop then keeps the small pieces that sit directly on the panel and calls the blocks in the order it builds them today. That order matters to me: sibling order follows creation order, and something else may probably rely on it, so I keep it instead of grouping the calls more prettily.

For the idiom I add two small helpers beside Set. SetSprites takes the component, the parent and any number of names, and SetText does one text with its position. Both still go through Set, so the lookup and the way it fails on a bad name stay the same. With these, the name of a child and the name of its field come from one argument and cannot drift apart.

I deliberately do not push everything through those helpers. DataBlock stores what Build.Text returns, the text component itself, whereas SetText stores its gameObject. Those fields are probably typed for the component, so using SetText there would make SetValue throw ArgumentException. The stat column therefore keeps its direct Set call. I also leave plain assignments such as c.totCircle alone, because the compiler checks those and moving them to reflection would be a step backwards.

One alternative is a single layout table: name, kind, parent and coordinates for every child, with one loop to interpret it. It would be compact, but the entries differ too much. Some store a GameObject and some a component, the gladiator sprite's field name differs from its object name, and the killer area needs a Pilot call. The table would need flags for each of these, and reading it would be no easier than reading the current loop.

Another option is to move the whole loop body into one method per panel. That shortens the scene method but only relocates the problem, since the body is just as long in its new home and its lists are still far from their use. Splitting by block is what makes the code local.

The gladiator rows deserve a closer look. Today an inner foreach goes over the two strings gMurderer and gVictim, and x is chosen by comparing the string with gVictim. I replace this with GladiatorFighter, called once per side with its x given outright. For row 2 of the murderer, the present lines compute x as -1 and y as -1.2, create a sprite named gMurderer2, store it in gMurderer2Sprite, and put gMurderer2Text at x -0.5. The new call passes gMurderer2, -1 and -1.2, and yields the same two objects in the same two fields. The victim of that row is at x 1 with its text at 1.5, both before and after. The murderer is still created before the victim in each row.

For the score rows I replace the index pairing with ScoreRow, which takes the row number, the field prefix and the shown title together. Take the last row: at present i is 3, so y is -3.4, rows[3] is achiv and titles[3] is Achievements, giving achivIcon, achivTitle and achivValue at x -1, 0 and 1. The new call passes 3, achiv and Achievements, computes the same y from the same expression, and makes the three children in the same order. Reading the call now tells me which title belongs to which prefix.

The icon in ScoreRow and the sprite in GladiatorFighter still use Set directly. SetSprites places everything at the parent's origin, which suits the panel sprites and the backgrounds, but these two need coordinates. In the gladiator case the field name also carries a Sprite suffix that the object name lacks. Widening the helper for two call sites would complicate the four that are simple.

The arrays that move into the stat block become locals built once per panel instead of once per scene. With four panels that is a negligible cost during scene construction, and the score rows already allocate their arrays inside their own panel loop. I prefer keeping the names next to the layout they describe over promoting them to static fields at the top, which would recreate the distance I am trying to remove. The comments about matching field names, the 0.3 step and deactivating killerGO travel with the code they explain.

Nothing outside should notice. The program enters through ScoreScenes.Register(), which I do not touch, and every helper I add is private like its neighbours. The component parameter of the shared helpers is Component, as in Set, so the same two work for the stat panel, the score panel and the winner popup without generics or overloads.

A test worth having builds each scene and compares the hierarchy with a recorded one: names, parents, local positions and sibling order. It should also check that killerGO holds the four killer sprites and then the pilot, that lifetime sits at -6 under dataGO, that gVictim3Text refers to the object at (1.5, -1.8), and that each score title matches its prefix. Finally it should confirm that the stat fields hold text components while the title and value fields hold GameObjects, since that is the distinction most easily lost in a reshuffle like this.

@@ -32,16 +32,6 @@
 			s.panels = panels;
 			s.waveCountTxt = Build.Text("waveCount", s.gameObject, "", 0f, 7f);
 		});
-		// Each name is both the child Text's name and the panel field Set assigns it to. A name
-		// with no matching public field makes GetField return null, and Set then throws.
-		string[] stats = { "kills_ships", "kills_asteroids", "kills_alien", "shots_total", "shots_hit", "shots_precision", "damageDealt_total",
-			"damageDealt_ships", "damageDealt_asteroids", "damageDealt_alien", "damageTaken_total", "damageTaken_ships", "damageTaken_asteroids",
-			"damageTaken_alien", "energy_total", "energy_turbo", "energy_shield", "energy_special", "powerUp_taken", "powerUp_destroyed", "lifetime" };
-		// Every name must be a public field of EndGameStatPanelCtrl. Each sprite sits at the
-		// panel's origin.
-		string[] sprites = { "winnerCrown", "shipBase", "closeButton", "autoDestructionImg", "nomalBG", "team1BG", "team2BG", "nomalDetailBG",
-			"team1DetailBG", "team2DetailBG" };
-		string[] killers = { "murdererExplosion", "murdererAlien", "murderedDrop", "murdererNone" };
 		// n runs from 1 to 4. It serves as the player number cast to ISWBPlayer and, minus one, as
 		// the index into PanelX and panels.
 		for (int n = 1; n <= 4; n++)
@@ -52,14 +42,11 @@
 			c.playerNameTXT = Build.Text("playerName", p, "", 0f, 6f);
 			c.readyGO = Build.Text("ready", p, "READY", 0f, 5f).gameObject;
 			c.respawnPoint = Build.Go("respawnPoint", p, 0f, 1f);
-			foreach (string s in sprites)
-				Set(c, s, Build.Sprite(s, p).gameObject);
-			// The four killer sprites and the pilot avatar are children of killerGO at (0, 3.5),
-			// so deactivating killerGO deactivates them with it.
-			c.killerGO = Build.Go("killer", p, 0f, 3.5f);
-			foreach (string s in killers)
-				Set(c, s, Build.Sprite(s, c.killerGO).gameObject);
-			c.pilotManager = Pilot("pilot", c.killerGO);
+			// Every name must be a public field of EndGameStatPanelCtrl. Each sprite sits at the
+			// panel's origin.
+			SetSprites(c, p, "winnerCrown", "shipBase", "closeButton", "autoDestructionImg", "nomalBG", "team1BG", "team2BG",
+				"nomalDetailBG", "team1DetailBG", "team2DetailBG");
+			KillerBlock(c, p);
 			// kill1..kill3 sit at x -0.5, 0 and 0.5. These Set calls store the SpriteRenderer
 			// itself, not its GameObject, so the fields' types must accept that.
 			for (int i = 1; i <= 3; i++)
@@ -68,25 +55,55 @@
 			// them.
 			for (int i = 1; i <= 4; i++)
 				Build.Sprite("bounty_" + i, p, -1.25f + i * 0.5f, -1f);
-			c.dataGO = Build.Go("data", p, 0f, -1.5f);
-			// Stat rows step 0.3 down from dataGO. Row 0 is at its origin, and lifetime (row 20)
-			// is at -6 relative to it.
-			for (int i = 0; i < stats.Length; i++)
-				Set(c, stats[i], Build.Text(stats[i], c.dataGO, "", 0f, -0.3f * i));
-			c.gladiatorGO = Build.Go("gladiator", p, 0f, -1f);
-			foreach (string s in new string[] { "gNormalBG", "gTeam1BG", "gTeam2BG" })
-				Set(c, s, Build.Sprite(s, c.gladiatorGO).gameObject);
-			// There are three rows, at y -0.6, -1.2 and -1.8. The murderer is at x -1 and the
-			// victim at x 1, with each text 0.5 right of its sprite. They fill fields named like
-			// gMurderer1Sprite and gVictim3Text.
-			for (int i = 1; i <= 3; i++)
-				foreach (string s in new string[] { "gMurderer", "gVictim" })
-				{
-					float x = s == "gVictim" ? 1f : -1f;
-					Set(c, s + i + "Sprite", Build.Sprite(s + i, c.gladiatorGO, x, -0.6f * i).gameObject);
-					Set(c, s + i + "Text", Build.Text(s + i + "Text", c.gladiatorGO, "", x + 0.5f, -0.6f * i).gameObject);
-				}
+			DataBlock(c, p);
+			GladiatorBlock(c, p);
 		}
+	}
+
+	// The killer area of a stat panel: four killer sprites and the pilot avatar.
+	static void KillerBlock(EndGameStatPanelCtrl c, GameObject p)
+	{
+		// All of them are children of killerGO at (0, 3.5), so deactivating killerGO deactivates
+		// them with it.
+		c.killerGO = Build.Go("killer", p, 0f, 3.5f);
+		SetSprites(c, c.killerGO, "murdererExplosion", "murdererAlien", "murderedDrop", "murdererNone");
+		c.pilotManager = Pilot("pilot", c.killerGO);
+	}
+
+	// The stat column of a stat panel: one Text per number.
+	static void DataBlock(EndGameStatPanelCtrl c, GameObject p)
+	{
+		// Each name is both the child Text's name and the panel field Set assigns it to. A name
+		// with no matching public field makes GetField return null, and Set then throws.
+		string[] stats = { "kills_ships", "kills_asteroids", "kills_alien", "shots_total", "shots_hit", "shots_precision", "damageDealt_total",
+			"damageDealt_ships", "damageDealt_asteroids", "damageDealt_alien", "damageTaken_total", "damageTaken_ships", "damageTaken_asteroids",
+			"damageTaken_alien", "energy_total", "energy_turbo", "energy_shield", "energy_special", "powerUp_taken", "powerUp_destroyed", "lifetime" };
+		c.dataGO = Build.Go("data", p, 0f, -1.5f);
+		// Stat rows step 0.3 down from dataGO. Row 0 is at its origin, and lifetime (row 20) is at
+		// -6 relative to it. The fields take the text component itself, not its GameObject.
+		for (int i = 0; i < stats.Length; i++)
+			Set(c, stats[i], Build.Text(stats[i], c.dataGO, "", 0f, -0.3f * i));
+	}
+
+	// The gladiator area of a stat panel: three backgrounds and three rows of murderer and victim.
+	static void GladiatorBlock(EndGameStatPanelCtrl c, GameObject p)
+	{
+		c.gladiatorGO = Build.Go("gladiator", p, 0f, -1f);
+		SetSprites(c, c.gladiatorGO, "gNormalBG", "gTeam1BG", "gTeam2BG");
+		// The rows are at y -0.6, -1.2 and -1.8.
+		for (int i = 1; i <= 3; i++)
+		{
+			GladiatorFighter(c, "gMurderer" + i, -1f, -0.6f * i);
+			GladiatorFighter(c, "gVictim" + i, 1f, -0.6f * i);
+		}
+	}
+
+	// One side of a gladiator row: a sprite and, 0.5 right of it, its text. They fill fields named
+	// like gMurderer1Sprite and gMurderer1Text.
+	static void GladiatorFighter(EndGameStatPanelCtrl c, string name, float x, float y)
+	{
+		Set(c, name + "Sprite", Build.Sprite(name, c.gladiatorGO, x, y).gameObject);
+		SetText(c, name + "Text", c.gladiatorGO, "", x + 0.5f, y);
 	}
 
 	// Final scores (free for all): the score controller on the main camera, four panels, the winner and draw popups.
@@ -107,19 +124,11 @@
 			c.pilotManager = Pilot("pilot", p, 0f, 2.5f);
 			// pilotPlace is the GameObject of the same avatar that pilotManager points to.
 			c.pilotPlace = c.pilotManager.gameObject;
-			// rows and titles are parallel arrays. Row i takes its field names from rows[i] (e.g.
-			// winsIcon, winsTitle, winsValue) and its shown text from titles[i].
-			string[] rows = { "wins", "kills", "rewards", "achiv" };
-			string[] titles = { "Wins", "Kills", "Rewards", "Achievements" };
-			for (int i = 0; i < 4; i++)
-			{
-				// Rows sit at y -1, -1.8, -2.6 and -3.4, with the icon at x -1, the title at 0 and
-				// the value at 1.
-				float y = -1f - 0.8f * i;
-				Set(c, rows[i] + "Icon", Build.Sprite(rows[i] + "Icon", p, -1f, y).gameObject);
-				Set(c, rows[i] + "Title", Build.Text(rows[i] + "Title", p, titles[i], 0f, y).gameObject);
-				Set(c, rows[i] + "Value", Build.Text(rows[i] + "Value", p, "", 1f, y).gameObject);
-			}
+			// Rows sit at y -1, -1.8, -2.6 and -3.4.
+			ScoreRow(c, p, 0, "wins", "Wins");
+			ScoreRow(c, p, 1, "kills", "Kills");
+			ScoreRow(c, p, 2, "rewards", "Rewards");
+			ScoreRow(c, p, 3, "achiv", "Achievements");
 			c.totCircle = Build.Sprite("totCircle", p, 0f, -4.5f).gameObject;
 			c.totValue = Build.Text("totValue", p, "", 0f, -4.5f).gameObject;
 			c.winnerBadge = Build.Sprite("winnerBadge", p, 0f, 4.5f).gameObject;
@@ -136,6 +145,16 @@
 		// The popups are built once, at root level, after all four panels.
 		scene.winnerPop = Winner();
 		scene.drawGamePop = DrawGame();
+	}
+
+	// One row of a score panel: the icon at x -1, the title at 0 and the value at 1. The fields are
+	// named after the row, e.g. winsIcon, winsTitle and winsValue.
+	static void ScoreRow(GameScorePanelCtrl c, GameObject p, int row, string name, string title)
+	{
+		float y = -1f - 0.8f * row;
+		Set(c, name + "Icon", Build.Sprite(name + "Icon", p, -1f, y).gameObject);
+		SetText(c, name + "Title", p, title, 0f, y);
+		SetText(c, name + "Value", p, "", 1f, y);
 	}
 
 	// Team scores: the controller on the main camera finds the two team panels and the popups by name.
@@ -184,6 +203,20 @@
 		c.GetType().GetField(field).SetValue(c, value);
 	}
 
+	// One sprite per name at the parent's origin. Each sprite's GameObject goes into the field of the
+	// same name.
+	static void SetSprites(Component c, GameObject parent, params string[] names)
+	{
+		foreach (string s in names)
+			Set(c, s, Build.Sprite(s, parent).gameObject);
+	}
+
+	// A text whose GameObject goes into the field of the same name.
+	static void SetText(Component c, string name, GameObject parent, string text, float x, float y)
+	{
+		Set(c, name, Build.Text(name, parent, text, x, y).gameObject);
+	}
+
 	// A score bar: a line of two points.
 	static GameObject Bar(GameObject parent)
 	{
@@ -234,8 +267,7 @@
 			c.badgeGO = Build.Sprite("badge", w, 0f, 1f).gameObject;
 			c.raysGO = Build.Sprite("rays", w, 0f, 1f, "Colorizable").gameObject;
 			// These four names must match public fields of WinnerPopupCtrl, as Set requires.
-			foreach (string s in new string[] { "failedGO", "successedGO", "challengeGO", "tutorialGO" })
-				Set(c, s, Build.Sprite(s, w).gameObject);
+			SetSprites(c, w, "failedGO", "successedGO", "challengeGO", "tutorialGO");
 		});
 	}
 
